An I/O point learns when it is bound to a mapped object or released from one, but nothing else can follow that change through the point. The class already holds a list meant for related map listeners, yet nothing can be put into it and mapping events never reach it. Let other listeners follow a point's mapping. They should hear of both binding and release, catch up if they join while the point is already mapped, and be detached when they stop following. Points that follow each other must not loop, and the mapped object must keep the caption of the point being followed.

The point takes part in mapping through Mapped. With bMapped true it stores the object it is given, puts a caption on that object and enables itself. With bMapped false it clears the reference and disables itself. After that the method ends, so the only party that learns of the change is the point that was called.

The class also declares m_pRelatedMappedObjects, a list of IMapEventListener that starts out empty. The name and element type say what it is for: other listeners that should follow this point's mapping. It is private, and Mapped finishes without looking at it, so the idea is there but has no way in and no effect.

That matters where several points belong together. A channel in this program can own a list of points, as the fast counter does, and MappedObjectWrapper reports its mapping to its listener by calling Mapped with itself and the flag. If a second point has to follow the first, some other code must notice the change and repeat the call by hand. The point that receives the event is the natural place to pass it on.

I want to use the list that exists instead of introducing a .NET event. An event would need its own delegate and its own answer for serialization, while IMapEventListener is already the contract a point implements, and the wrapper's call to its listener suggests that Mapped is part of it. I should still confirm that the interface declares Mapped with these two parameters and is public, since the new public members take it as an argument.

A plain example shows the gap. Take point A, point B that should follow it, and a mapped object X. Today A.Mapped( X, true ) leaves A bound to X and enabled, while B has no mapped object and keeps whatever enabled state it had. With B added to A, the same call binds A first and then calls B.Mapped( X, true ), so both refer to X and both are enabled. A.Mapped( X, false ) then clears both.

The caption needs care. The comment on Mapped says that mapping stores a caption built by the strategy on the mapped object. If B is itself an IOPoint, its own Mapped puts B's caption on X, and X would end up labelled for the follower. So after a listener has handled a mapping event, the point being followed writes its own caption again. This happens only when there is a listener, so a point without any builds exactly one caption, as it does now.

Mutual relations are the second trap. If A follows B and B follows A, naive forwarding recurses until the stack runs out. I could forbid cycles when a listener is added, but that means walking a graph whose nodes are only known as IMapEventListener. It is simpler for a point to remember that it is currently passing an event on, and to ignore any Mapped call that arrives during that time.

With that rule, A.Mapped( X, true ) binds A, A calls B, B binds and calls A, and A returns at once because it is still passing on. B writes its caption again, then A does, so X carries A's caption. The price is that a listener cannot use the callback to bind the same point to something else, because such a call is dropped too. I find that acceptable, since a listener that rebinds the point it is being told about would leave the others with conflicting news, and the comment on Mapped will say so.

Ignoring the echo also protects detaching. Suppose A and B follow each other, both are bound to X, and B stops following A. B should be told it is released, because no later event will reach it from A. B then tells A the same, and if A merely stopped forwarding but still processed the call, A would lose its own binding to X. Because A is still passing on at that moment, it drops the call and stays mapped.

Joining late has to behave like having been there from the start. If A is already bound to X when B is added, waiting for the next event would leave B out of date for as long as X stays mapped, so B gets the mapping event straight away. If A has no mapped object, nothing is sent. Adding the same listener twice is ignored, or it would hear everything twice, and adding a point to itself is ignored because it has nothing to add. A null listener is rejected at the call, not at some later mapping.

A listener may add or remove listeners while it is being notified, so the loop runs over a copy. One that is added during a mapping event is informed by the adding itself and is not in the copy, so it hears once. One that is removed during a mapping event before its turn must not be bound afterwards, so it is skipped. On release it is not skipped, because the point's reference is already null by then and the removal sends nothing; the loop is its only chance to be detached.

The class is serialized, so I keep the stored shape as it is. The list is already an ordinary serialized field, which means that followers are saved with the point and have to be serializable themselves; IOPoint is. The marker for passing on is purely momentary, so it is marked NonSerialized and saved data gains no member. It is also reset in a finally block, so a listener that throws does not leave the point deaf. The exception still goes up to the caller, and listeners after that one are not told.

For existing callers nothing should move. Without followers the marker is never set, the loop has nothing to visit, and Mapped does what it does now in the same order. Its signature stays the same and it stays non-virtual, so subclasses take part without any change. The public additions are a way to add a follower, a way to remove one, and a read-only copy of the current followers. Both the header and the comment on Mapped describe the callback, so they need to mention the forwarding.

A test should use a small concrete point and recording listeners. It should check that two listeners each get one event per bind and release in the order they were added, that a late one is told at once, that a removed one is released and then hears nothing more, and that adding a listener twice does not double its events. Two points following each other should finish, leave the directly mapped one's caption on the object, and survive the removal of one relation with the followed point still bound.

@@ -3,8 +3,9 @@
  * first and then by sub index, and extends that key into an abstract I/O point. The point also
  * holds its owning module, bit size, the I/O type derived from the main index, and the mapped
  * object it is currently bound to. The mapping callback attaches or detaches a MappedObjectWrapper
- * and switches the enabled state with it. An IOPoint's key stays zero until SetOffset supplies the
- * sub index and recomputes it.
+ * and switches the enabled state with it, then passes the event on to the related listeners that
+ * were added to the point. An IOPoint's key stays zero until SetOffset supplies the sub index and
+ * recomputes it.
  */
 namespace norlatia.CatalogManager
 {
@@ -63,8 +64,15 @@
 
         protected MappedObjectWrapper m_pMappedObject;
 
+        // Listeners that follow the mapping of this point. They are serialized together with the
+        // point, so each of them must be serializable itself.
         private List<IMapEventListener> m_pRelatedMappedObjects=
             new List<IMapEventListener>();
+
+        // Set while an event is being passed on. Mapped ignores calls that arrive during that time,
+        // which keeps points that follow each other from calling each other forever.
+        [NonSerialized]
+        private bool m_bPassingOn;
 
         protected int m_iBitSize;
 
@@ -115,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the listeners that follow this point's mapping, in the order they were added.
+        /// </summary>
+        public List<IMapEventListener> _lstRelatedListeners
+        {
+            get
+            {
+                return new List<IMapEventListener>( m_pRelatedMappedObjects );
+            }
+        }
+
         public virtual bool VariableAffected()
         {
             return false;
@@ -184,6 +203,34 @@
             set { m_eIO_TYPE = value; }
         }
 
+        /// <summary>
+        /// Lets pListener follow the mapping of this point. If the point is mapped already, the
+        /// listener is told about the mapped object at once. Adding a listener twice or adding the
+        /// point to itself has no effect.
+        /// </summary>
+        public void AddRelatedListener( IMapEventListener pListener )
+        {
+            if( pListener == null ) throw new ArgumentNullException( "pListener" );
+            if( pListener == this || m_pRelatedMappedObjects.Contains( pListener ) ) return;
+
+            m_pRelatedMappedObjects.Add( pListener );
+
+            if( m_pMappedObject != null )
+                PassOn( pListener, m_pMappedObject, true );
+        }
+
+        /// <summary>
+        /// Stops pListener from following this point. If the point is mapped, the listener is told
+        /// that the object is unmapped, because no later event will reach it from here.
+        /// </summary>
+        public void RemoveRelatedListener( IMapEventListener pListener )
+        {
+            if( !m_pRelatedMappedObjects.Remove( pListener ) ) return;
+
+            if( m_pMappedObject != null )
+                PassOn( pListener, m_pMappedObject, false );
+        }
+
         public virtual void EraseVarID()
         {
             if( m_pMappedObject != null )
@@ -193,10 +240,14 @@
         /// <summary>
         /// When mapping, a caption built by the strategy is stored on the mapped object, so
         /// m_pStrategy must be set. When unmapping, pArg is ignored. Both branches go through the
-        /// virtual _bEnabled setter, so subclass overrides take effect.
+        /// virtual _bEnabled setter, so subclass overrides take effect. The related listeners then
+        /// get the same event. Calls that arrive while this point is passing an event on are ignored.
         /// </summary>
         public void Mapped( MappedObjectWrapper pArg, bool bMapped )
         {
+            // Only a related listener can call back here, for example a point that this one follows.
+            if( m_bPassingOn ) return;
+
             if( bMapped )
             {
                 m_pMappedObject = pArg;
@@ -208,6 +259,38 @@
                 m_pMappedObject = null;
                 this._bEnabled = false;
             }
+
+            // The loop runs over a copy because a listener may add or remove listeners.
+            foreach( IMapEventListener pEach in m_pRelatedMappedObjects.ToArray() )
+            {
+                // A listener removed in the meantime must not be attached any more. It still has to
+                // be detached, since RemoveRelatedListener sends nothing once the point is unmapped.
+                if( bMapped && !m_pRelatedMappedObjects.Contains( pEach ) ) continue;
+
+                PassOn( pEach, pArg, bMapped );
+            }
+        }
+
+        /// <summary>
+        /// Sends one mapping event to one listener and keeps this point's caption on the object.
+        /// </summary>
+        private void PassOn( IMapEventListener pListener, MappedObjectWrapper pArg, bool bMapped )
+        {
+            // A listener may add or remove listeners, which nests calls, so the old value is kept.
+            bool bWasPassingOn = m_bPassingOn;
+            m_bPassingOn = true;
+            try
+            {
+                pListener.Mapped( pArg, bMapped );
+            }
+            finally
+            {
+                m_bPassingOn = bWasPassingOn;
+            }
+
+            // A listener that is an IOPoint has stored its own caption on the shared object.
+            if( bMapped )
+                pArg._pCaption = m_pStrategy.CreateModularCaption( this, pArg );
         }
 
         public virtual void SetOffset( byte ucSubIndex, int uiBitOffset )
